The startup header in the log names the OS but never says whether the program runs as a 32-bit or 64-bit process, or on which runtime version. Include both in the header, leaving the existing entries as they are, so environment-specific problems can be diagnosed from a log alone.

The header text records the file version, the OS, the workstation and user, and the DPI scaling, then closes with the row of stars. None of these entries says how the process itself runs. Environment.OSVersion gives a platform and version number, and even if OSFriendlyNameHelper.FriendlyName happens to mention the bitness of Windows, which I still have to check, that says nothing about the process: a 32-bit process runs perfectly well on 64-bit Windows. That difference matters when a native component fails to load or memory runs short, and today somebody has to ask the user for it.

I put the text in a small private method next to GetSensitiveInformation, following the same convention: it starts with a newline and ends without one, so it slots into the concatenation. Extending GetSensitiveInformation itself would be shorter, but that method is documented as returning workstation and user information, and bitness and runtime version are not sensitive. The new entries go after the DPI line, so every existing line keeps its text and order, and the comment saying that the workstation block fits between the OS and DPI lines stays exact.

Take a 32-bit process on 64-bit Windows at 125% scaling. At present "DPI scaling   : 125%" is followed directly by the closing stars. With the change, "Process       : 32-bit on 64-bit OS" and a "CLR version   : " line come between them. A 64-bit process on the same machine gives "64-bit on 64-bit OS", whereas today its header has no entry that tells the two processes apart.

Environment.Version reports the runtime, not the installed framework release; across the .NET Framework 4 releases it stays at 4.0.30319, so I label it CLR version rather than promise more. Anything that reads the header by line position from the end would notice the two extra lines, though that is probably nobody. A test should pin down that both lines appear once, after the DPI line and before the closing stars, with labels padded to the same column as the others.

@@ -55,6 +55,7 @@
 					                     + string.Format("{0}OS            : {1}, {2}", Environment.NewLine, Environment.OSVersion, OSFriendlyNameHelper.FriendlyName)
 										 + GetSensitiveInformation()
 										 + string.Format("{0}DPI scaling   : {1}%", Environment.NewLine, (int)(DpiHelper.GetScaleFactor(false) * 100))
+										 + GetRuntimeInformation()
 										 + Environment.NewLine
 					                     + "*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n";
 				}
@@ -75,6 +76,22 @@
 			// header. Machine, domain and user names end up in every log that receives the header.
 			return Environment.NewLine + "Workstation   : " + Environment.MachineName + Environment.NewLine +
 				"User name     : " + Environment.UserDomainName + "\\" + Environment.UserName;
+		}
+
+		/// <summary>
+		/// Gets the process bitness and the runtime version for the log header
+		/// </summary>
+		/// <returns>Header lines describing how the process is running</returns>
+		private static string GetRuntimeInformation()
+		{
+			// The process and the OS are reported separately, because a 32-bit process can run on
+			// a 64-bit OS.
+			string processBitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+			string osBitness = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+
+			// Starts with a newline and ends without one, so the result can follow any header line.
+			return Environment.NewLine + "Process       : " + processBitness + " on " + osBitness + " OS" + Environment.NewLine +
+				"CLR version   : " + Environment.Version;
 		}
 
 		#region Startup Log
